The keyword search over events can only narrow by words that must be present. An operator who wants door events but not the closing ones has no way to say so: typing "door -closed" looks for the literal text "-closed" and finds practically nothing. Please let a word with a leading minus mean that the event text must not contain that word, ignoring case. A lone minus and hyphens inside words should keep their present meaning. The search request should carry only the words that must be present, and queries without such words must behave as they do today.

The filter has one rule for its words: the event's localized text has to contain each entry of Keywords, tested with an ordinal, case-insensitive IndexOf. That is fine for narrowing towards something, but it offers nothing for narrowing away from something. In an event list one kind of message often drowns the rest, and the natural wish is to keep the subject and drop that one kind.

What makes the gap awkward is that the usual notation already goes in and quietly does the wrong thing. Assume the query yields the keywords "door" and "-closed". For the text "Door 3 opened" the present condition finds "door" at index 0, then looks for "-closed", gets -1, and rejects the event. For "Door 3 closed" it rejects as well, because the character before "closed" is a space and not a minus. So both events disappear, and the only text that passes is one that literally contains "-closed", which is the very thing the operator wanted to be rid of.

With the new condition the same two keywords split into a required "door" and an excluded "closed". "Door 3 opened" contains the first and not the second, so it is accepted. "Door 3 closed" contains both, so it is rejected. A plain query such as "door" and "open" has an empty excluded list, the Any over it is false, and the result is exactly the All over the same words as before.

I want the meaning to come from the query text itself and not from an extra constructor argument. The filter is created by event-processing code that passes just the query, so a separate list of excluded words would stay unreachable until that code and some input for it changed too. Reading the prefix here makes the feature available with the existing constructor signature. It does rest on the query keeping the minus at the front of a keyword when it splits the string. That is probably so for a splitter that works on whitespace, but it still has to be checked, because a splitter that strips punctuation would turn "-closed" into a required "closed".

Keywords itself stays as the query supplies it, prefix included. It is a public property, and Match hands it to CollectionEqualsWithoutOrder next to the query's own keywords. If I stripped the prefix there or dropped the excluded entries, a filter for "door -closed" would stop recognising its own query, and might start recognising "door closed", which means the opposite. Keeping the raw array lets Match stay as it is, and equality, which the header describes as resting on the query string alone, also needs nothing, since the minus is part of that string.

The two derived arrays are therefore private and are filled once in the constructor. Accept runs for each event, so trimming the prefix and sorting the words there would repeat the same work for no benefit. When the query has null Keywords, both arrays stay null, and Accept still tests Keywords for null first, so any non-empty text keeps passing in that case and the derived arrays are never touched.

The search side needs its own decision. SearchFilters puts every keyword into the Texts of one SearchFilter, so today "-closed" travels along as a text to be found, and a search that honours it would come back with next to nothing. Texts, as it is used here, only expresses words to look for, so I pass the required words and leave the excluded ones out. The request then describes a wider set than Accept lets through. Whether found events are afterwards run through Accept is something I still have to check; if they are not, search results would include the excluded events, which is still more useful than an almost empty list.

A query made only of exclusions, such as "-closed" alone, deserves a thought. The required list is empty, All over it is true, and Accept takes every event with a non-empty text that lacks "closed". The SearchFilter then has no texts, which is the same shape it already has when Keywords is null, so no new kind of request appears. An event with empty or missing text is still rejected, even though it trivially lacks the word; I keep that, since a keyword filter has nothing to judge there.

The prefix rule has to be narrow. A keyword counts as an exclusion only when it is longer than one character and begins with the minus. A lone "-", as in "door - lobby", remains an ordinary required word; otherwise it would become an excluded empty string, and since IndexOf of an empty string returns 0, every event would be rejected. Words with inner hyphens such as "re-open" do not start with the prefix and are untouched. Only one minus is removed, so "--x" excludes the literal "-x".

There is a cost: a text that really contains "-5" can no longer be found by typing "-5", because that now excludes everything containing "5". Exclusion also works on substrings just as inclusion does, so "-close" drops "closed" too. I prefer that symmetry, and a single containment helper for both directions keeps the case rule identical on each side.

Tests should pin down the two door texts above with "door" and "-closed", the same pair with "-CLOSED" to fix the case rule, a lone minus, an inner hyphen, an exclusion-only query, and null Keywords. They should also check that the Texts for the mixed query hold only "door", that Keywords still holds both entries as supplied, and that Match accepts a keywords-only query with "-closed" and "door" in the other order.

@@ -1,6 +1,8 @@
 /*
- * Matches events whose localized text contains every search keyword, ignoring case, and reports
- * itself to search as a single SearchFilter that carries those keywords as texts. Equality and
+ * Matches events whose localized text contains every required search keyword and none of the
+ * excluded ones, ignoring case. A keyword is excluded when it is written with a leading minus, as
+ * in "door -closed". The filter reports itself to search as a single SearchFilter that carries
+ * only the required keywords as texts, so that request can be wider than Accept. Equality and
  * hashing use only the query string, compared without case. Match recognises a keywords-only query
  * that has the same keyword set in any order.
  */
@@ -18,16 +20,32 @@
 {
 	/// <summary>
 	/// Фильтр на основе строки поиска.
+	/// Слово с префиксом "-" исключает события, текст которых его содержит.
 	/// </summary>
 	public sealed class KeywordSearchEventFilter : BaseEventFilter
 	{
+		/// <summary>
+		/// Префикс исключаемого слова.
+		/// </summary>
+		private const char ExclusionPrefix = '-';
+
 		///<inheritdoc cref="BaseEventFilter.Name"/>
 		public override string Name { get; }
 
 		/// <summary>
-		/// Поисковые слова.
+		/// Поисковые слова в том виде, в котором они заданы в запросе (включая префикс исключения).
 		/// </summary>
 		public string[] Keywords { get; }
+
+		/// <summary>
+		/// Слова, которые должны присутствовать в тексте события.
+		/// </summary>
+		private string[] RequiredKeywords { get; }
+
+		/// <summary>
+		/// Слова, которых не должно быть в тексте события (без префикса исключения).
+		/// </summary>
+		private string[] ExcludedKeywords { get; }
 
 		///<inheritdoc cref="BaseEventFilter.SearchFilters"/>
 		public override IEnumerable<SearchFilter> SearchFilters
@@ -38,10 +56,11 @@
 					{
 						Type = EEventType.Undefined
 					};
-				// With null Keywords the filter is returned without any texts.
-				if (Keywords != null)
+				// With null Keywords the filter is returned without any texts. Excluded words are
+				// left out, because a text here is a word to be found.
+				if (RequiredKeywords != null)
 				{
-					filter.Texts.AddRange(Keywords);
+					filter.Texts.AddRange(RequiredKeywords);
 				}
 				return new[] { filter };
 			}
@@ -55,6 +74,11 @@
 		{
 			Name = query.QueryString;
 			Keywords = query.Keywords;
+			if (Keywords != null)
+			{
+				RequiredKeywords = Keywords.Where(keyword => !IsExclusion(keyword)).ToArray();
+				ExcludedKeywords = Keywords.Where(IsExclusion).Select(keyword => keyword.Substring(1)).ToArray();
+			}
 		}
 
 		///<inheritdoc cref="IEventFilter"/>
@@ -84,9 +108,12 @@
 			var description = systemEvent.LocalizationText;
 			// Empty or missing text rejects the event, and null Keywords accept any non-empty
 			// text. For keywords ["door", "open"], the text "Door 3 opened" is accepted because
-			// both are found, ignoring case.
+			// both are found, ignoring case. For ["door", "-closed"] it is accepted as well, while
+			// "Door 3 closed" is rejected.
 			return !string.IsNullOrEmpty(description) &&
-			       (Keywords == null || Keywords.All(keyword => description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+			       (Keywords == null ||
+			        (RequiredKeywords.All(keyword => ContainsKeyword(description, keyword)) &&
+			         !ExcludedKeywords.Any(keyword => ContainsKeyword(description, keyword))));
 		}
 
 		/// <summary>
@@ -101,5 +128,25 @@
 					false :
 					CollectionHelper.CollectionEqualsWithoutOrder(query.Keywords, Keywords);
 		}
+
+		/// <summary>
+		/// Проверяет, является ли слово исключаемым.
+		/// </summary>
+		/// <param name="keyword"></param>
+		private static bool IsExclusion(string keyword)
+		{
+			// A lone prefix has no word to exclude and stays an ordinary keyword.
+			return keyword.Length > 1 && keyword[0] == ExclusionPrefix;
+		}
+
+		/// <summary>
+		/// Проверяет, содержит ли текст слово без учёта регистра.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="keyword"></param>
+		private static bool ContainsKeyword(string text, string keyword)
+		{
+			return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
